The tray executable accepts `--silent` and `--start-server`, but nothing tells a user which switches exist or which version is installed. Any other argument is silently ignored, so `--version` or `--help` just starts a normal tray. If a tray is already running, they only bring up the "already running" notice.

Add the usual `--help` (also `-h` and `/?`) and `--version` switches. Each should show a short informational dialog and exit without starting the tray. They should work even while another tray instance runs, and should not touch the log. In silent mode nothing should pop up.

Right now Main loops over the arguments and recognises only two of them, `--silent` and `--start-server`, both case-insensitively. Everything else falls through. Straight after the loop it sets SilentMode, calls AppLog.Init and enables TLS 1.2. It then requests the named mutex, and either shows the "already running" box or goes on to self-relocation and the message loop. So `--version` is treated like no argument at all. The start line is written, the mutex is taken, and either a full tray comes up or the second-instance notice appears. Neither of those answers the question. The version string exists as Program.AppVersion, and several clients already put it into their User-Agent and the tray's own info text. There is just no way to ask the executable for it from the outside, short of starting the tray and opening its menu.

I want two switches. `--version` shows the product name with "v" and AppVersion. `--help` shows that same line followed by a short usage summary of all four switches. The usage text needs the executable name, and I take that from Application.ExecutablePath through Path.GetFileName. That means adding `using System.IO;` next to the other imports. I also accept `-h` and `/?` as aliases for help, because Windows users commonly type `/?`. `/?` is compared ordinally, since it has no letters. `-h` goes through the same OrdinalIgnoreCase comparison as the other switches, so `-H` works too. Both flags set inside the loop use `continue`, matching how `--silent` is handled.

The important choice is where to answer these switches. I put the check immediately after `SilentMode = silent;`, before AppLog.Init and before the mutex. If it sat after the mutex, `--version` would be answered with the "already running" box whenever a tray is up, which is exactly when someone is most likely to ask. If it sat after AppLog.Init, a help request would write a "tray start" line and might rotate the log, which is misleading for a run that never starts a tray. The existing comment about the log starting before the mutex check stays true, because normal runs still follow that order. The header comment, though, says the program reads the switches and then starts the log. I extend it to say that `--help` and `--version` are answered on their own and the process exits before any of that. I also add a `using System.IO;` line next to the other using lines.

I considered reusing the argument loop to collect unknown arguments and report them in the help box. That would change behaviour for existing shortcuts or scheduled tasks that might pass stray arguments today. The comment explicitly promises that unknown arguments are ignored, so I leave that alone. The help text only lists what exists.

Silent mode gets a deliberate rule: with `--silent` plus `--help` or `--version`, no dialog appears, but the process still exits without starting the tray. The file's own rule is that every message box is skipped in silent mode, and I keep that. Starting a tray in response to a help request would be surprising in any mode, so the early return happens in both cases. When both `--help` and `--version` are given, the help text wins. It already begins with the version line, so nothing is lost.

The dialog comes up before the code that calls Application.EnableVisualStyles further down, which never runs on this path. So the small helper that shows the box calls EnableVisualStyles itself before MessageBox.Show. No window has been created at that point, so this is allowed and gives the box the same look as the other dialogs. I keep the title "@lisp MCP 托盘" and the Information icon, as the second-instance notice uses, and write the usage text in Chinese like every other string the tray shows.

Two examples. With the argument list {"--version"} and no tray running, the present code ignores the argument, writes the start line through AppLog.Init, takes the mutex and launches a full tray. With a tray already running, it shows "@lisp MCP 托盘已经在运行…" and returns. Under the new lines, both cases show a single box reading "@lisp MCP 托盘 v" followed by AppVersion, then return before the log or the mutex is touched. With {"--HELP", "--silent"}, the present code starts a silent tray. The new code sets both flags, shows nothing and returns immediately.

Nothing outside this method needs to change. The other classes read only AppVersion, and that constant and its value stay as they are. SilentMode and StartServerRequested are assigned exactly as before. On the help path StartServerRequested may still become true, but no tray is created, so it has no effect. TrayApplication's constructor arguments and the self-update hand-off are untouched. A normal launch without the new switches follows the same sequence of calls as today.

A test should pin these down: `--version`, `--help`, `-h`, `/?` and mixed-case forms produce no mutex and no log initialisation. The help text starts with the version line and names all four switches. `--silent` with either switch shows nothing and exits. Unrelated arguments are still ignored and lead to a normal start.

@@ -1,10 +1,12 @@
 /*
- * Entry point of the tray program. It reads the command-line switches, starts the log, admits one
- * instance per session through a named mutex, lets TraySelfUpdate hand over to another copy, and
- * then runs the TrayApplication message loop. Every message box here is skipped in silent mode.
+ * Entry point of the tray program. It reads the command-line switches, answers --help and
+ * --version on its own and exits, and otherwise starts the log, admits one instance per session
+ * through a named mutex, lets TraySelfUpdate hand over to another copy, and then runs the
+ * TrayApplication message loop. Every message box here is skipped in silent mode.
  * The two static flags are set before anything else runs, so later code can read them.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -28,12 +30,26 @@
         private static void Main(string[] args)
         {
             var silent = false;
+            var showHelp = false;
+            var showVersion = false;
             // Switches are matched case-insensitively; unknown arguments are ignored.
             foreach (var arg in args)
             {
                 if (string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase))
                 {
                     silent = true;
+                    continue;
+                }
+                if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "/?", StringComparison.Ordinal))
+                {
+                    showHelp = true;
+                    continue;
+                }
+                if (string.Equals(arg, "--version", StringComparison.OrdinalIgnoreCase))
+                {
+                    showVersion = true;
                     continue;
                 }
                 if (string.Equals(arg, "--start-server", StringComparison.OrdinalIgnoreCase))
@@ -43,6 +59,17 @@
             }
 
             SilentMode = silent;
+            if (showHelp || showVersion)
+            {
+                // --help and --version are answered before the log and the mutex, so they work
+                // while another tray is running and leave the log untouched. Help wins when both
+                // are given, since its text starts with the version line.
+                if (!silent)
+                {
+                    ShowInformation(showHelp ? BuildUsageText() : BuildVersionText());
+                }
+                return;
+            }
             // The log starts before the mutex check, so a second instance that exits at once still
             // writes its start line and may rotate the log.
             AppLog.Init();
@@ -134,5 +161,32 @@
                 GC.KeepAlive(mutex);
             }
         }
+
+        private static string BuildVersionText()
+        {
+            return "@lisp MCP 托盘 v" + AppVersion;
+        }
+
+        private static string BuildUsageText()
+        {
+            var exeName = Path.GetFileName(Application.ExecutablePath);
+            return BuildVersionText() + "\r\n\r\n"
+                + "用法：" + exeName + " [选项]\r\n\r\n"
+                + "  --silent        静默运行，不弹出任何提示框\r\n"
+                + "  --start-server  托盘启动后同时启动服务\r\n"
+                + "  --version       显示版本号后退出\r\n"
+                + "  --help, -h, /?  显示本说明后退出";
+        }
+
+        private static void ShowInformation(string text)
+        {
+            // No window exists yet on this path, so visual styles can still be enabled here.
+            Application.EnableVisualStyles();
+            MessageBox.Show(
+                text,
+                "@lisp MCP 托盘",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
